The printer code can write money in grosze and quantities with two decimals, but a reply offers no matching way to read them back. The only numeric reader returns an int and answers -1 for anything else, so a total above 21 474 836.47 zł or a quantity such as 1.50 looks the same as a missing field, and a true value of -1 does too. Callers should be able to read an amount field in złote and a quantity field as a decimal, with an unmistakable "no value" when the field is absent or unreadable. Existing readers must keep their results.

The outgoing direction is well covered: Grosze turns a decimal amount into whole grosze, rounded away from zero, and Ilosc writes a quantity with a dot and two places. The driver already uses both when it sends sale lines and totals. Nothing does the reverse. On the reply side the only numeric reader is Liczba, which trims the field, runs int.TryParse and falls back to -1.

That fallback suits counters and small identifiers, but it is poor for money. An int of grosze ends at 2147483647, which is 21 474 836.47 zł. A field holding "3000000000", thirty million złotych, fails to parse and comes back as -1. Accumulated totals on a fiscal printer can probably reach that size over time, and the caller cannot tell such a reply from one without the field. A quantity fares worse: "1.50" is not an integer at all, so Liczba always answers -1 for it.

I considered widening Liczba to long or changing its fallback, but its return type and the -1 are what current callers get, and a long would still not read quantities. So Liczba keeps its body and I only make its summary say that a value outside int also yields -1. Two new readers sit beside it, Kwota and Ilosc, both returning decimal?. Null is the right signal here because a correction could legitimately be -1 grosz, and 0 is a perfectly normal total.

The conversions themselves belong next to the writers they undo, so ZGroszy goes with Grosze and ZIlosci with the writing Ilosc. That keeps the knowledge of the wire format in one place and lets code that already holds a bare string use them without a reply object. The readers on the reply then only look the field up and pass the text on. The reply's Ilosc takes a field code and lives on another type than the writing one, so the shared name causes no overload clash, and it reads naturally next to Kwota.

Strictness matters more than convenience. ZGroszy accepts digits with an optional leading sign and nothing else, parsed as long with the invariant culture and divided by 100m. If a field holds "12.34", it is evidently not in grosze, and guessing would be off by a factor of a hundred, so the answer is null. ZIlosci additionally allows a decimal point, again invariant, so a Polish system locale does not change the meaning of the dot. A comma gives null, since thousands separators are not allowed either; otherwise "1,50" could silently turn into 150.

Some values make the difference concrete. For a field "3000000000", Liczba gives -1 while Kwota gives 30000000. For "-1", Liczba gives -1, which reads as missing, while Kwota gives -0.01. For "1.50", Liczba gives -1, Kwota gives null and the quantity reader gives 1.50. An absent field gives null from both new readers. Surrounding spaces are trimmed, as Liczba does, because the number styles I pass do not permit whitespace on their own.

The round trip is exact only for values the writers can represent. Grosze(12.345m) writes "1235", so reading it returns 12.35, not the original; that is the writer's rounding and not something the reader should try to repair. ZIlosci does not insist on two places, so "0.125" reads as 0.125. I see no reason to reject extra precision when reading. Which reply fields actually carry grosze or quantities still has to be checked against each command before callers switch to the new readers.

Tests should pin the round trip for a positive, a zero and a negative amount, the value above the int range, "12.34" as an amount giving null, and "1,50" as a quantity giving null. One case should run under a Polish culture, since that is where a forgotten invariant culture would show. It is also worth asserting that Liczba still returns -1 for the oversized field, so its contract stays fixed. The opening comment of the file lists what the reply record reads, so it has to mention amounts and quantities too.

@@ -3,7 +3,8 @@
  * its mnemonic fields with tabs, ZTokenem can insert an @NNNN token, and Buduj encodes the text
  * with Kodowanie.Cp1250 and wraps it in STX, '#', a CRC-16 in hex and ETX. Parsuj reverses this:
  * it strips the frame, checks the CRC and splits the fields into a PosnetOdpowiedz. That record
- * reads error codes, flags and numbers from the fields. PosnetBledy turns a code into a Polish
+ * reads error codes, flags, numbers, amounts and quantities from the fields; ZGroszy and ZIlosci
+ * undo Grosze and Ilosc for the last two. PosnetBledy turns a code into a Polish
  * description. Every member is static or on an immutable record, so nothing is shared between
  * calls.
  */
@@ -191,12 +192,33 @@
     public static string Grosze(decimal kwota)
         => Math.Round(kwota * 100m, 0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
 
+    /// <summary>Odwrotność Grosze: kwota w złotych albo null, kiedy tekst nie jest całkowitą liczbą groszy.</summary>
+    public static decimal? ZGroszy(string tekst)
+    {
+        // Only digits with an optional leading sign are accepted. A value with a separator is not
+        // in grosze, and guessing its unit could be wrong by a factor of a hundred. For example,
+        // "1234" gives 12.34 and "12.34" gives null.
+        return long.TryParse(tekst.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long grosze)
+            ? grosze / 100m
+            : null;
+    }
+
     /// <summary>Ilość z dwoma miejscami po kropce.</summary>
     public static string Ilosc(decimal il)
         => il.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>Odwrotność Ilosc: ilość z kropką dziesiętną albo null, kiedy tekst nie jest liczbą.</summary>
+    public static decimal? ZIlosci(string tekst)
+    {
+        // Thousands separators are not allowed, so "1,50" gives null instead of 150. The number of
+        // decimal places is not checked.
+        const NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(tekst.Trim(), styl, CultureInfo.InvariantCulture, out decimal il) ? il : null;
+    }
 }
 
 /// <summary>Jedna odpowiedź drukarki ze stanem sumy kontrolnej.</summary>
+/// <remarks>Kwota lub ilość, której nie da się odczytać, wraca jako null, nigdy jako 0 ani -1.</remarks>
 public sealed record PosnetOdpowiedz(string Rozkaz, IReadOnlyDictionary<string, string> Pola, string Tekst, bool CrcOk, string? Token = null)
 {
     /// <summary>Odpowiedź błędna: "ERR" albo pole z kodem błędu.</summary>
@@ -217,9 +239,20 @@
     public bool Flaga(string kod)
         => Pola.TryGetValue(kod, out string? v) && v.Length > 0 && "1tTyY".Contains(v[0]);
 
-    /// <summary>Pole liczbowe albo -1, kiedy brak lub nie jest liczbą.</summary>
+    /// <summary>
+    /// Pole liczbowe albo -1, kiedy brak, nie jest liczbą całkowitą lub nie mieści się w int.
+    /// Kwoty czyta Kwota, a ilości Ilosc.
+    /// </summary>
     public int Liczba(string kod)
         => Pola.TryGetValue(kod, out string? v) && int.TryParse(v.Trim(), out int n) ? n : -1;
+
+    /// <summary>Pole w groszach jako kwota w złotych albo null, kiedy brak lub nie da się odczytać.</summary>
+    public decimal? Kwota(string kod)
+        => Pola.TryGetValue(kod, out string? v) ? PosnetRamka.ZGroszy(v) : null;
+
+    /// <summary>Pole z ilością albo null, kiedy brak lub nie da się odczytać.</summary>
+    public decimal? Ilosc(string kod)
+        => Pola.TryGetValue(kod, out string? v) ? PosnetRamka.ZIlosci(v) : null;
 }
 
 /// <summary>Opisy kodów błędów POSNET.</summary>
